The hearts tab clears old rows by destroying every child of the list's parent after the first one. That is only safe when the template is the first child and nothing else shares the parent. Otherwise it destroys unrelated children, or the template itself, and the next refresh fails. The refresh should remove only the rows it created earlier and keep new rows next to the template.

Today `Hearts` fills the template with the first plan and clones it once for each further plan. Before cloning, it clears the previous refresh by looping `i` from 1 to `parentItem.childCount` and destroying `parentItem.GetChild(i)`. A comment admits the assumption behind this: the template must be child 0, and every later child must be a leftover clone. Nothing checks that. If a header, spacer or any other object sits in the same parent after index 0, it is destroyed on the first refresh. If the template is not at index 0, the template itself is destroyed. `Destroy` is deferred, so that call still appears to work. On the next call `template` is a destroyed object, and `OnClickDiamond` fails. That path runs whenever the dialog is opened with `ItemType.HEART`, which is how the table view opens it.

Take a parent whose children are [Header, Template] and the plans [A, B]. Under the present lines, the template shows A. The loop destroys child 1, which is the template. One clone showing B is appended. After the frame the list holds Header and B, and plan A is gone. Opening the tab again dereferences the destroyed template. Under the new lines the parent ends up as Header, Template(A), clone(B). A second refresh with [C] gives Header, Template(C), and B's clone is removed.

The file already has a pattern that does not depend on sibling positions. `Chips_Item` keeps the clones it creates in `itemList` and destroys exactly those on the next call. I follow that pattern, but with a separate list for the hearts tab. Reusing `itemList` would mix hearts rows with chip and item rows, and switching tabs would then tear down rows that belong to another tab. I could instead look up the template's sibling index and destroy only the children after it. That still assumes nothing else sits after the template, so it only moves the fragile assumption.

Once clones are no longer assumed to trail the template, appending them with `SetParent` alone could place them after whatever follows the template. So each new clone gets the sibling index `template.GetSiblingIndex() + i`. That keeps plan i directly after plan i-1. Old clones still in the hierarchy this frame, waiting for their deferred destroy, are pushed behind the new ones and vanish at the end of the frame. The template-fill logic stays as it is: first plan into the template, template hidden when the list is empty. With no plans the clone list is cleared and no clones are made, so only the hidden template remains, as before. The comment that describes the child-0 assumption becomes false and has to be replaced.

A test should put a non-row sibling both before and after the template, refresh with three plans and then with one. It should check that the siblings survive, that the template stays alive, and that the visible rows match the plans in order. A second test should refresh with an empty list after a non-empty one and expect every clone destroyed and the template hidden.

@@ -41,6 +41,10 @@
 
     private List<GameObject> itemList = new List<GameObject>();
 
+    // Clones made by Hearts, kept apart from itemList so switching to the chips or items tab
+    // does not remove them, and so Hearts never touches children it did not create.
+    private List<GameObject> heartList = new List<GameObject>();
+
 
 
 
@@ -160,19 +164,24 @@
             template.gameObject.SetActive(false);
         }
         
-        // Assumes the template is child 0 of its parent, so every later child is a clone left over
-        // from a previous call.
-        for (int i = 1; i < parentItem.childCount; i++)
-        {
-            Destroy(parentItem.GetChild(i).gameObject);
-        }
+        // Only the clones made by a previous call are removed, so the template and any other
+        // children of the parent stay in place wherever they sit.
+        foreach (GameObject clone in heartList)
+        {
+            Destroy(clone);
+        }
+        heartList.Clear();
 
         // Starts at 1 because plan 0 is already in the template. Clones copy the template's active
-        // state, which is true whenever this loop runs.
+        // state, which is true whenever this loop runs. Each clone is placed right after the
+        // previous row, so the plans stay together and in order after the template.
+        int templateIndex = template.GetSiblingIndex();
         for (int i = 1; i < financialTip.Count; i++)
         {
             GameObject row = Instantiate(template.gameObject);
             row.transform.SetParent(parentItem, false);
+            row.transform.SetSiblingIndex(templateIndex + i);
+            heartList.Add(row);
             row.GetComponent<FinancialTipsItem>().UpdateDiamondItem(financialTip[i]);
         }
     }
